When Kuerzel is set to SystemVar.Absender, the activity files the job to whatever sender the workflow carries, even if that sender is empty. The job is then addressed to nobody and is easily lost. Workflow authors need an optional replacement recipient, set in the property grid as ErsatzKuerzel, that takes over only when the sender is asked for and is missing or blank. Entering SystemVar.Absender as the replacement makes no sense and should be reported as a validation error. Workflows that do not set it must behave exactly as they do today.

Kuerzel can hold either a fixed recipient code or the placeholder for the sender. In Execute the placeholder is compared in upper case with "SYSTEMVAR.ABSENDER", and on a match sKuerzel is overwritten with CW.Absender. Nothing looks at what CW.Absender contains. The design-time check in CacheMetadata only proves that Kuerzel itself is not empty, and a placeholder satisfies that check perfectly well while still resolving to nothing at run time.

That is the gap. The author has filled in a required value and the designer is content, yet the recipient depends on data that exists only once the workflow runs. A workflow started without a sender, perhaps by some automatic process, yields an empty code. Only the author knows who should get the job in that case, so the activity needs a place to say so, and ErsatzKuerzel is that place.

I considered failing outright when the sender is blank. That would change the outcome for existing workflows, and it would stop the process at the point where someone merely needs to receive the job. A built-in default recipient is no better, because no code is right for every installation. An optional setting per activity leaves the decision with the author and costs nothing to those who ignore it.

The replacement belongs exactly where the placeholder is resolved. If Kuerzel holds a fixed code, the author has named a recipient, and a replacement must not interfere. So I keep the existing comparison as it is and change only the value assigned inside it. A small private method takes the sender and returns either that sender or the replacement. It hands the sender back untouched unless two things are true: the sender is null, empty or only blanks, and a replacement has been entered.

Take Kuerzel "SystemVar.Absender", a sender of "" and ErsatzKuerzel "POST". Under the present lines the comparison matches and sKuerzel becomes "". Under the new lines the comparison matches in the same way, the sender counts as missing, and sKuerzel becomes "POST". With the sender "MEI" and the same replacement, both versions give "MEI", because a real sender always wins. With Kuerzel "MEI" the comparison fails, and neither the sender nor the replacement is consulted.

When ErsatzKuerzel is not set, the assignment yields exactly CW.Absender, including a null or a string of blanks. I deliberately do not trim or normalise the sender there, since that would alter what existing workflows pass on. The replacement, on the other hand, is new input typed by hand into a grid, so I trim it before use. A value consisting only of blanks counts as not set, which also covers an author who clears the field and leaves an empty string behind.

One replacement value cannot work, namely the placeholder itself. It would stand in for the sender precisely when there is no sender, so the author would believe the case is covered when it is not. CacheMetadata already reports an empty Kuerzel through AddValidationError, so I report this in the same place and with the same "{0} : {1}" pattern. The check trims and upper-cases the value first, so " systemvar.absender " is caught too. The existing message text comes from Resource; I write the new one directly, in German, because a resource entry would have to be added in another file.

The properties around Kuerzel are marked Browsable(false), probably because BenutzerAblageDesigner offers its own fields for them. That designer has no field for the new property, so I make ErsatzKuerzel browsable and it can be edited in the property grid without touching the designer. It does not get RequiredArgument, because leaving it out is the normal case. I also give it a DefaultValue of null, so that an unset value should not be written into saved workflow definitions. Existing definitions simply lack the property and load with null.

No caller has to change. The sibling activity that sets its DisplayName to "BenutzerAblage" relies on that text, which stays as it is, and every existing property keeps its name and type. Three comments do need attention: the one on sKuerzel says it may be replaced by the sender, the one above the comparison in Execute says the placeholder resolves to CW.Absender, and the file header describes only Kuerzel as being checked at design time. All three have to mention the replacement, otherwise they become incomplete.

Tests should pin down the resolution first: blank sender with a replacement, blank sender without one, real sender with a replacement, and a fixed Kuerzel with a replacement. The second and fourth matter most, since they guard the promise that nothing changes for existing workflows. On the validation side, the placeholder in any casing, with or without surrounding blanks, must produce an error, while null, an empty string and an ordinary code must not. The database part still needs a system with real workflow data to be checked properly.

@@ -3,8 +3,9 @@
  * opens an ODBC connection from the workflow's system data. It then updates the SYS_DMS_JOBS row
  * whose ID is the workflow instance id with module, completed status, recipient, recipient kind
  * and completion status code. After that it refreshes the index through CWFDataHelper and deletes
- * this instance's WFSTEPS rows. Kuerzel is checked at design time in CacheMetadata, and no
- * database work happens when no system data is found.
+ * this instance's WFSTEPS rows. If Kuerzel asks for the sender and the workflow has none, the
+ * optional ErsatzKuerzel is used as recipient instead. Kuerzel and ErsatzKuerzel are checked at
+ * design time in CacheMetadata, and no database work happens when no system data is found.
  */
 using System;
 using System.Activities;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Working copy of Kuerzel, overwritten at the start of each Execute and possibly replaced
-        /// by the sender.
+        /// by the sender or, when the workflow has no sender, by ErsatzKuerzel.
         /// </summary>
         [Browsable(false)]
         private string sKuerzel = string.Empty;
@@ -38,6 +39,18 @@
         [Browsable(false)]
         [RequiredArgument]
         public string Kuerzel { get; set; }
+
+        /// <summary>
+        /// Optional recipient for the case that Kuerzel is "SystemVar.Absender" and the workflow
+        /// has no sender. It has no effect when Kuerzel names a recipient directly.
+        /// </summary>
+        /// <remarks>
+        /// Browsable, so that it can be edited in the property grid. The default value keeps an
+        /// unset property out of the saved workflow definition.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public string ErsatzKuerzel { get; set; }
 
         [Browsable(false)]
         [RequiredArgument]
@@ -60,7 +73,31 @@
             {
                 metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, Resource.RS_Kuerzel_Empty));
             }
+
+            // The placeholder cannot replace itself: ErsatzKuerzel is only used when there is no
+            // sender, so it has to be a real recipient code.
+            if (!string.IsNullOrWhiteSpace(ErsatzKuerzel)
+                && ErsatzKuerzel.Trim().ToUpper().Equals("SYSTEMVAR.ABSENDER"))
+            {
+                metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, "ErsatzKuerzel darf nicht SystemVar.Absender sein."));
+            }
         } //protected override void CacheMetadata(NativeActivityMetadata metadata)
+
+        /// <summary>
+        /// Returns the recipient that stands for the sender placeholder.
+        /// </summary>
+        /// <param name="sAbsender">Sender from the workflow's system data, may be empty.</param>
+        /// <returns>
+        /// ErsatzKuerzel if the sender is missing or blank and a replacement is set, otherwise the
+        /// sender exactly as it was passed in.
+        /// </returns>
+        private string GetAbsenderOderErsatz(string sAbsender)
+        {
+            if (string.IsNullOrWhiteSpace(sAbsender) && !string.IsNullOrWhiteSpace(ErsatzKuerzel))
+                return ErsatzKuerzel.Trim();
+
+            return sAbsender;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -78,9 +115,10 @@
             if (CW != null)
             {
                 // The placeholder is matched case-insensitively, so "SystemVar.Absender" also
-                // resolves to CW.Absender.
+                // resolves to CW.Absender. If the workflow has no sender, ErsatzKuerzel takes its
+                // place, provided one is set.
                 if (sKuerzel.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
-                    sKuerzel = CW.Absender;
+                    sKuerzel = GetAbsenderOderErsatz(CW.Absender);
 
                 OdbcConnection Con = new OdbcConnection();
                 // The connection string comes from the system data, and the connection is closed
